The Connection Settings dialog does the authorization code exchange on the UI thread. While the call to the authorization service runs, the dialog freezes: it stops repainting, Cancel does nothing, and extra Enter presses or Authorize clicks queue up and may start the same exchange again once the first one fails. The exchange should run without blocking the dialog. The code box and Authorize button should be locked while it runs, and progress should be shown. Cancelling or closing during an exchange must still leave the connection settings unset, even if the exchange later succeeds.

Right now `buttonAuthorize_Click` trims the text box, calls `AuthorizationController.GetAccessToken(authCode)` and waits for it inside the click handler. Trading an authorization code for an access token almost certainly means a network round trip, so that wait can be seconds long. All of it happens on the UI thread. During that time the message loop is stalled, so the dialog cannot repaint, the Cancel button cannot react, and the status label keeps whatever text it had.

The stall also leads to a second problem. Input is queued, not dropped. If the user grows impatient and presses Enter again (AcceptButton is `buttonAuthorize`) or clicks Authorize again, those messages run once the handler returns. If the first exchange failed, the queued click immediately sends the same code a second time. The user never chose to retry, and a rejected code just gets rejected again. If the first exchange succeeded, `Close()` has already run, so the queued input is harmless in that case, but the failure path is the common one here.

My plan is to move the call itself off the UI thread and keep everything else on it. I'll use `System.ComponentModel.BackgroundWorker`. It is in the standard library and has been there since .NET 2.0, and I can't be sure this plugin targets a framework with async/await. It also raises `RunWorkerCompleted` back on the thread that started it, which for a form is the UI thread. The completion handler can therefore touch `labelStatus`, set `ConnectionSettings`, set `DialogResult` and call `Close()` exactly as the click handler does today. A raw thread plus `Invoke` would work too, but it would mean hand-written marshalling for every control access, and that is more room for mistakes in a small dialog.

The click handler becomes short. If the worker is busy, it returns. Otherwise it trims the code, keeps the trimmed value in a field so the completion handler can build the settings from exactly what was sent, clears the abandonment flag, locks the page, shows "Authorizing..." and starts the worker with the code as its argument. `DoWork` does nothing except call `GetAccessToken` and put the token in `e.Result`. It touches no control, because it runs on a pool thread.

Locking the page lives in a small `SetAuthorizing` helper. It disables `textBoxAuthCode` and `buttonAuthorize` and sets the form cursor to `Cursors.AppStarting`. I choose AppStarting over the plain wait cursor on purpose. Cancel stays usable during the exchange, and an hourglass over a working Cancel button would suggest otherwise. A disabled accept button already ignores Enter, because `PerformClick` checks that the button can be selected. I keep the `IsBusy` check in the handler anyway, so the rule "one exchange at a time" does not depend on that detail.

The completion handler keeps the existing result logic and its comments. A null token means an empty code, a refusal or a failed exchange. For null, the handler shows the same failure message, word for word, and the page stays open. It now also gives focus back to the re-enabled text box and selects its contents, so the user can paste a fresh code right away. A token becomes a `NorbefenConnectionSettings` built from the stored trimmed code. `ConnectionSettings` is still assigned before `DialogResult = DialogResult.OK`, so the comment about a caller finding the settings ready stays true.

Cancel during an exchange is the case that needs real care. Cancel has `DialogResult.Cancel` and the form's CancelButton is `buttonCancel`, so clicking it or pressing Escape closes the modal dialog at once, and that is what the user wants. The worker cannot be stopped, though: `GetAccessToken` is a plain blocking call with no cancellation. When it finishes later, the completion handler must not turn a cancelled page into settings. I override `OnFormClosing`, call the base first so that any FormClosing subscriber can still veto the close, and only if the close goes ahead while the worker is busy do I set `authorizationAbandoned`. The completion handler checks that flag and drops the result, so `ConnectionSettings` stays null, matching the contract in the header comment. The same path covers closing with the title bar button.

An abandoned completion still re-enables the controls and clears the status. A modal form is hidden rather than disposed when it closes, so if a host ever showed the same instance again, it would otherwise come back with a greyed-out code box and a stale "Authorizing..." text. The plugin's factory returns a new `ConnectionSettingsForm` each time, so this probably never happens, but the reset is cheap. If the host has already disposed the form, the handler returns before touching any control.

Exceptions need a deliberate choice. Today, if `GetAccessToken` throws, the exception escapes the click handler on the UI thread and reaches whatever thread-exception handling the host installed. BackgroundWorker instead catches it and hands it over in `e.Error`. Turning that into the failure message would quietly change behaviour, so I rethrow `e.Error` from the completion handler after unlocking the page and clearing the status. That runs on the UI thread, so it goes the same way as before with the same exception type and message. Only the stack trace now starts at the rethrow. The header comment suggests failures normally come back as null anyway, so this path is probably rare.

Two examples. Take the text "  abc123 " with a service that accepts it. Today the dialog is frozen until the call returns, then it closes with OK and the settings hold "abc123". With the change, the status reads "Authorizing..." and the box and Authorize are disabled while the call runs. The result is the same OK with "abc123", because the stored value is the trimmed one. Now take an empty box with a double press of Enter. Today that gives two synchronous calls with "" and two identical failure messages. With the change, the second press hits a disabled button or a busy worker and does nothing, and the single null result shows the same failure message with the text box focused again.

Beyond the click handler, some other things have to change. The file needs `using System.ComponentModel;`. The constructor creates the worker and wires `DoWork` and `RunWorkerCompleted` using explicit delegate constructors, to match how the designer code wires `Click`. Three private fields hold the worker, the pending trimmed code and the abandonment flag. The file's header comment describes the flow as a direct call that either keeps the dialog open or closes it, and it has to say that the call now runs in the background and that a late result after Cancel is dropped. Public surface stays the same: the parameterless constructor, the `ConnectionSettings` property, the `IConnectionSettingsPage` implementation and both DialogResult outcomes.

There are a few smaller points. The worker is not put in a components container and is never disposed. BackgroundWorker holds no unmanaged resources, so that is acceptable. `pendingAuthCode` is only written when the worker is idle and read in its completion, so a second click cannot overwrite it in mid-flight. `authorizationAbandoned` is reset on each new start, so a re-shown form can still authorize normally.

A test should cover several things. Use a controller stub that blocks until released. While it blocks, the form must keep processing messages, and the code box and Authorize must be disabled. A second Authorize click must not cause a second call. A null result must show the unchanged failure text and re-enable input. A token must yield OK with settings built from the trimmed code. Cancelling while the stub blocks and then releasing it with a valid token must leave `ConnectionSettings` null and `DialogResult` at Cancel. A throwing stub must still surface the exception on the UI thread.

@@ -1,11 +1,14 @@
 /*
  * Lets the user trade an authorization code for an access token in a fixed-size dialog. The
- * Authorize click sends the trimmed code to AuthorizationController.GetAccessToken. A null token
- * shows a message and keeps the dialog open. A token becomes a NorbefenConnectionSettings and
- * closes the dialog with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
- * ConnectionSettings unset.
+ * Authorize click sends the trimmed code to AuthorizationController.GetAccessToken on a background
+ * worker, so the dialog stays responsive; the code box and Authorize button are locked until the
+ * exchange returns. A null token shows a message and keeps the dialog open. A token becomes a
+ * NorbefenConnectionSettings and closes the dialog with DialogResult.OK. Cancel closes with
+ * DialogResult.Cancel and leaves ConnectionSettings unset, also while an exchange is running: its
+ * late result is then dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using InteractiveData.eSignalDesktop.Trading;
 using Norbefen.ESignal.Plugin.Extensions;
@@ -22,6 +25,10 @@
         public ConnectionSettingsForm()
         {
             InitializeComponent();
+
+            authorizationWorker = new BackgroundWorker();
+            authorizationWorker.DoWork += new DoWorkEventHandler(authorizationWorker_DoWork);
+            authorizationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(authorizationWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -31,22 +38,89 @@
 
         private void buttonAuthorize_Click(object sender, EventArgs e)
         {
+            // One exchange at a time; Enter or a click on a busy page does nothing.
+            if (authorizationWorker.IsBusy)
+            {
+                return;
+            }
+
             // The trimmed code is both sent and stored, so pasted spaces never reach the settings.
-            string authCode = textBoxAuthCode.Text.Trim();
-            NorbefenAccessToken accessToken = AuthorizationController.GetAccessToken(authCode);
+            pendingAuthCode = textBoxAuthCode.Text.Trim();
+            authorizationAbandoned = false;
+
+            SetAuthorizing(true);
+            labelStatus.Text = "Authorizing...";
+            authorizationWorker.RunWorkerAsync(pendingAuthCode);
+        }
+
+        private void authorizationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control is touched here.
+            e.Result = AuthorizationController.GetAccessToken((string)e.Argument);
+        }
+
+        private void authorizationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetAuthorizing(false);
+
+            // The page was cancelled or closed while the exchange ran; its result is dropped so
+            // ConnectionSettings stays unset.
+            if (authorizationAbandoned)
+            {
+                labelStatus.Text = string.Empty;
+                return;
+            }
+
+            // The exchange threw; let it surface on the UI thread as the click handler would.
+            if (e.Error != null)
+            {
+                labelStatus.Text = string.Empty;
+                throw e.Error;
+            }
+
+            NorbefenAccessToken accessToken = (NorbefenAccessToken)e.Result;
 
             // An empty code, a refused or a failed exchange all give null; the page stays open.
             if (accessToken == null)
             {
                 labelStatus.Text = "Authorization failed. Check the authorization code and try again.";
+                textBoxAuthCode.Focus();
+                textBoxAuthCode.SelectAll();
                 return;
             }
 
             // ConnectionSettings is filled before DialogResult is set, so a caller that sees OK
             // finds it ready.
-            ConnectionSettings = new NorbefenConnectionSettings(authCode, accessToken);
+            ConnectionSettings = new NorbefenConnectionSettings(pendingAuthCode, accessToken);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Locks the code box and the Authorize button while an exchange runs. Cancel stays usable.
+        /// </summary>
+        private void SetAuthorizing(bool authorizing)
+        {
+            textBoxAuthCode.Enabled = !authorizing;
+            buttonAuthorize.Enabled = !authorizing;
+            Cursor = authorizing ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The exchange cannot be stopped, but once the page really closes its result must not
+            // turn a cancelled page into settings.
+            if (!e.Cancel && authorizationWorker.IsBusy)
+            {
+                authorizationAbandoned = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -136,5 +210,9 @@
         private System.Windows.Forms.Button buttonAuthorize;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelStatus;
+
+        private BackgroundWorker authorizationWorker;
+        private string pendingAuthCode;
+        private bool authorizationAbandoned;
     }
 }
